PercentFinished on a dataset copy into a namespace moves only when a whole item is done. A copy of one large item therefore shows 0 until the very end, even though the data manager reports progress inside each item. PercentFinished should include partly copied items and should not move backwards when a report is late or repeated. Callers also have to poll today. They should be able to subscribe to a ProgressChanged event that tells them the overall percentage, the item being copied with its own percentage, and how many items out of the total are finished. A failing subscriber must not disturb the copy.

PercentFinished is computed as 100 times the number of names in _dataItemCopiedList, divided by the number of items to copy. A name enters that set only when a progress message for the item carries 100 or more. Everything below 100 is stored in _currentDataItemCopyPercentage, tested against 100 and then has no effect on the result. The information needed for smooth progress already arrives; it is simply dropped.

The effect is worst for the copies where progress matters most. With a single item reported at 60, the present formula gives 100 * 0 / 1, which is 0, and it stays 0 until the item completes and the value jumps to 100. With four items, two complete and a third at 50, it gives 100 * 2 / 4, which is 50, so the half-copied third item is invisible.

The set cannot express a partly copied item, so I replace it with a dictionary from item name to the highest percentage reported for that item. PercentFinished becomes the sum of those percentages divided by the number of items. The single item at 60 then gives 60 / 1, which is 60, and the four-item case gives 250 / 4, which is 62 in integer arithmetic. An item with no report has no entry and so contributes nothing.

I want existing results to hold wherever only whole items have been reported. Each finished item contributes exactly 100, so one finished item out of three gives 100 / 3, or 33, the same as before, and three out of four still give 75. Integer division also rounds down, which is what I want near the end: three items at 100 and one at 99 sum to 399, which gives 99 rather than an early 100.

An alternative is to keep the set and add only the current item's percentage on top of the completed count. That is a smaller change, but it goes wrong as soon as reports for two items interleave: the partial progress of the first item vanishes when the second one reports, and the value drops. Remembering a figure per item avoids that without assuming anything about the order in which the data manager works.

Order matters within an item as well. A report of 50 that is handled after a report of 80 should not pull the bar back, so a report is recorded only if it is the first for its item or exceeds what is recorded. I also limit the figure to the range 0 to 100. Today anything at or above 100 counts as one complete item, and the limit keeps that meaning; without it, a report of 120 would add more than one item's share to the sum.

For notification I add a ProgressChanged event with its own argument class. The arguments hold the overall percentage, the number of finished items, the total, and the reported item's name and percentage. I prefer a fixed set of values over letting subscribers read properties on the operation, because another message may be recorded between two reads. All five values are gathered while the object's lock is held, so they describe one moment.

The event itself must be raised after the lock is released. A subscriber in a user interface will probably hand the update to its own thread and wait for it, and if that thread reads PercentFinished, which takes the same lock, the two would block each other for good. So the handler keeps the arguments in a local variable while it processes the message and raises the event once, just before it returns its response. For other messages the local stays null and nothing is raised.

Subscribers run on the thread that handles the data manager's message, so an exception from one would escape from the service handler and probably reach the data manager as a failed reply. A faulty progress display should not be able to do that. I catch and log the exception in the same manner as the other failures in this class. It leaves ErrorMessage alone, because the copy has not failed. If one subscriber throws, those after it miss that single notification, which seems acceptable for progress.

Only reports that move an item forward raise the event. Repeated final reports, which the present set already ignores for counting, therefore produce no noise. A first report of 0 does raise it, because it tells the subscriber that a new item is under way even though the overall figure has not changed.

There is a gap that callers need to know about. CopyDatasetToNamespace constructs the operation and calls StartCopy, so a caller that receives the operation from it can subscribe only after the copy is under way, and may miss early notifications. No state is lost, since PercentFinished can be read right after subscribing, and the event's documentation says so. If messages are handled in parallel, two notifications can also be delivered out of order. The recorded progress still never falls, and I would rather document this than hold a lock across subscriber code.

A progress message that arrives before the item list is known is still recorded. The list is empty at that point, so the notification reports 0 percent and 0 items in total, and the recorded figure counts as soon as the list arrives. One new dependency is that the item's name is now needed for every progress report, whereas the present condition reads it only at 100 or more. Partial reports probably carry the same handle as final ones, but that should be checked against the data manager.

Dispose has to clear and release the dictionary in place of the set, and nothing else about cleanup needs to change. The comments on the field and on PercentFinished both describe whole-item counting, so they must be rewritten along with the code. The finished and aborted messages raise no progress event: they are not item progress, and callers already have the wait methods for them.

Tests should pin down the arithmetic first: one item at 60 gives 60, two complete plus one at 50 out of four gives 62, and one complete of three stays at 33. Next come a late 50 after 80 and a repeated 100, neither of which changes the value or raises the event. The event cases should check all five values, show that another thread can read PercentFinished while a subscriber is running, and confirm that a throwing subscriber leaves the handler returning its normal response.

@@ -15,9 +15,52 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Keysight.BenchVue.DataManagerClientInterface
 {
+    /// <summary>
+    /// Describes a dataset copy at the moment one progress report was recorded. The values belong
+    /// together and do not change when later reports arrive.
+    /// </summary>
+    public class DatasetCopyProgressEventArgs : EventArgs
+    {
+        internal DatasetCopyProgressEventArgs(int percentFinished, int itemsFinished, int itemCount,
+                                              string currentItemName, int currentItemPercentFinished)
+        {
+            PercentFinished = percentFinished;
+            ItemsFinished = itemsFinished;
+            ItemCount = itemCount;
+            CurrentItemName = currentItemName;
+            CurrentItemPercentFinished = currentItemPercentFinished;
+        }
+
+        /// <summary>
+        /// Overall progress, calculated like DatasetCopyToNamespaceOperation.PercentFinished.
+        /// </summary>
+        public int PercentFinished { get; private set; }
+
+        /// <summary>
+        /// Number of items whose own progress has reached 100.
+        /// </summary>
+        public int ItemsFinished { get; private set; }
+
+        /// <summary>
+        /// Number of items in the whole copy, or 0 if the started message has not arrived yet.
+        /// </summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>
+        /// Name of the item that the progress report was about.
+        /// </summary>
+        public string CurrentItemName { get; private set; }
+
+        /// <summary>
+        /// Progress of that item alone, from 0 to 100.
+        /// </summary>
+        public int CurrentItemPercentFinished { get; private set; }
+    }
+
     public class DatasetCopyToNamespaceOperation : IDisposable
     {
         //Make a copy name for the copy target destination (namespace).
@@ -36,10 +79,10 @@
         private readonly string _serviceName;
 
         /// <summary>
-        /// Names of data items whose reported progress has reached 100. Because it is a set, an
-        /// item reported complete several times counts only once toward PercentFinished.
-        /// </summary>
-        private HashSet<string> _dataItemCopiedList = new HashSet<string>();
+        /// Highest progress reported so far for each data item, by item name, from 0 to 100. An
+        /// item without a report has no entry and adds nothing to PercentFinished.
+        /// </summary>
+        private Dictionary<string, int> _dataItemPercentages = new Dictionary<string, int>();
 
         private volatile bool _copyStarted = false;
 
@@ -64,9 +107,68 @@
         private string _namespaceName;
 
         /// <summary>
-        /// Counts only whole items copied, as a share of all items, using integer division: 3 of 4
-        /// items gives 75 and 1 of 3 gives 33. A partly copied item adds nothing, and the value is
-        /// 0 before the started message or when the item list is empty.
+        /// Raised when a progress report moves an item forward; repeated or late reports raise
+        /// nothing. Subscribers run on the thread that handles the message, without lock(this), and
+        /// notifications may arrive out of order if messages are handled in parallel. The copy may
+        /// already be running when a caller subscribes, so read PercentFinished once afterwards.
+        /// </summary>
+        public event EventHandler<DatasetCopyProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Keeps the highest progress reported for an item, limited to the range 0 to 100. Returns
+        /// false if the report brings nothing new. The caller must hold lock(this).
+        /// </summary>
+        private bool RecordItemPercentage(string itemName, int percentage)
+        {
+            int limited = Math.Max(0, Math.Min(100, percentage));
+            int recorded;
+
+            if (_dataItemPercentages.TryGetValue(itemName, out recorded) && limited <= recorded)
+                return false;
+
+            _dataItemPercentages[itemName] = limited;
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the values for one notification. The caller must hold lock(this), so that they
+        /// all describe the same moment.
+        /// </summary>
+        private DatasetCopyProgressEventArgs CreateProgress(string itemName)
+        {
+            return new DatasetCopyProgressEventArgs(
+                PercentFinished,
+                _dataItemPercentages.Values.Count(p => p >= 100),
+                _dataHandleTobeCopied.Length,
+                itemName,
+                _dataItemPercentages[itemName]);
+        }
+
+        /// <summary>
+        /// Must be called without lock(this), because a subscriber may wait for another thread that
+        /// reads PercentFinished. A failing subscriber is logged and does not disturb the copy.
+        /// </summary>
+        private void RaiseProgressChanged(DatasetCopyProgressEventArgs progress)
+        {
+            EventHandler<DatasetCopyProgressEventArgs> handler = ProgressChanged;
+
+            if (progress == null || handler == null)
+                return;
+
+            try
+            {
+                handler(this, progress);
+            }
+            catch (Exception exc)
+            {
+                BenchVueLogger.Instance.Log("[DatasetCopyToNamespaceOperation: ServiceHandler] Error : Exception caught in a progress subscriber :" + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Average progress of all items, rounded down: 3 of 4 items copied gives 75, and 2 of 4
+        /// copied with a third at 50 gives 62. It does not fall when a report is late or repeated,
+        /// and it is 0 before the started message or when the item list is empty.
         /// </summary>
         public int PercentFinished
         {
@@ -80,7 +182,7 @@
                 lock (this)
                 {
                     if (_dataHandleTobeCopied.Length > 0)
-                        pctFinished = 100 * _dataItemCopiedList.Count / _dataHandleTobeCopied.Length;
+                        pctFinished = _dataItemPercentages.Values.Sum() / _dataHandleTobeCopied.Length;
                 }
 
                 return pctFinished;
@@ -217,8 +319,8 @@
 
                         _dataItemUnderCopied = null;
 
-                        _dataItemCopiedList.Clear();
-                        _dataItemCopiedList = null;
+                        _dataItemPercentages.Clear();
+                        _dataItemPercentages = null;
                     }
                     _disposed = true;
                 }
@@ -286,6 +388,8 @@
         private ArgMap GetServiceHandler(string svcPath, string opId, ArgMap payload)
         {
             ArgMap response = new ArgMap();
+            // Filled in under lock(this) by a progress message and announced after the lock is released.
+            DatasetCopyProgressEventArgs progress = null;
             // Once aborted, every later message is rejected with an exception, and its text
             // becomes ErrorMessage.
             if (_aborted)
@@ -322,12 +426,12 @@
                             _dataItemUnderCopied = payload.GetDataHandle();
                             _currentDataItemCopyPercentage = payload.GetPercentComplete();
 
-                            // An item counts as copied only when its own progress reaches 100.
-                            // Tracking items by name keeps repeated final reports from pushing
-                            // PercentFinished up.
-                            if ( _currentDataItemCopyPercentage >= 100 && !_dataItemCopiedList.Contains(_dataItemUnderCopied.Name) )
+                            // Only a report that moves its item forward is recorded and announced,
+                            // so repeated reports do not count twice and late ones do not take
+                            // PercentFinished back.
+                            if (RecordItemPercentage(_dataItemUnderCopied.Name, _currentDataItemCopyPercentage))
                             {
-                                _dataItemCopiedList.Add(_dataItemUnderCopied.Name);
+                                progress = CreateProgress(_dataItemUnderCopied.Name);
                             }
                         }
                     }
@@ -400,6 +504,8 @@
                     break;
 
             }
+
+            RaiseProgressChanged(progress);
             return response;
         }
     }
